If the connection to the device drops while a Next or Previous step of the SIL activation wizard is running, the wizard never recovers. Once the device is back, the step still counts as running, so Next and Previous stay disabled and only Cancel is left. The start page has a similar gap: a read of the SIL settings that is lost with the connection is not repeated during that visit.

After a reconnect, a cut-off step should end on the error page, like a failed read or write, unless its answer still arrives successfully. The start page should read its settings again.

DoCalculate returns immediately when calcInfo.available is false, and it records nothing about that. For a wizard that is idle this is fine. For one that is waiting for the device it is not, because the answer to the pending read or write may be delivered in exactly such a call. If so, the answer is dropped, and nothing later tells the dispatcher that it was ever due.

The flag that suffers is stepRunning. By its own summary it is true from a press until the handler leaves the page or fails. A failure is only noticed in the branch that tests button.Error, and that branch lies behind the availability check. A failure reported while the device is away therefore never ends the step, and the flag stays true after the connection returns.

Take a step that is running when the connection drops. A call comes in with available false and button.Error true, and the present code returns. Then available becomes true and a calculation arrives with button null. It enters the first branch, where everything is guarded by !stepRunning, so nothing happens there. At the end enablePreviousButton becomes false because of the same flag, and Next is disabled because it needs !stepRunning as well. Every later calculation without a press gives the same result. Cancel still gets through, since its test does not look at stepRunning, but a user has no reason to guess that.

With the new behaviour the offline call sets stepInterrupted to true. The next online call, with button null, clears it, ends the step and jumps to SILErrorDialog. The buttons are then worked out with stepRunning false, so Next again follows enableNextButton. Previous stays governed by HasBackStep as well.

The start page has a smaller version of the same fault. Its read of the SIL settings happens without a press, so stepRunning is false, and it is guarded by refreshCounter == 0. Once the read has been started the counter is 1. If the connection drops before the answer comes, the present code comes back online with the counter still at 1 and does not read again. Setting the counter to 0 while offline on that page means the next online calculation without a button reads the settings once more. The price is one extra read when the first had in fact completed, which seems harmless to me.

I choose the error page for an interrupted step because the dispatcher already treats a failed read or write that way, and the existing comment gives the reason: its Next tells the device to drop the safe parameterisation. Merely clearing stepRunning and leaving the user on the same page would be shorter, but it would hide that the device may have taken only part of the step. In a safety wizard I prefer the path that cleans up.

I also consider jumping to the error page at once, in the offline call itself. That would change the page and switch parameter refreshing back on while there is no device to refresh from, which probably provokes further errors. An error on the error page resets the wizard, so the user could lose the cleanup step before being able to use it. Remembering the interruption and acting on it in the first online call avoids that.

One case needs care. If the connection only flickers and the step's answer arrives as a success afterwards, the present code carries on with the step, and that must remain so. Hence, when stepInterrupted is set, I let a call through to the normal branches if it carries a button that is not a Refresh and reports Success. Any other call, whether a null button, a Refresh, an Error or a fresh Start such as Cancel, ends the step on the error page. The flag is cleared in both cases; otherwise a step that had resumed would be failed by the next harmless calculation.

The error handling is now wanted in two places, so it moves into one helper, EndStepOnErrorPage. It keeps the existing order: note the page, end the step, then restore the defaults if the page is already SILErrorDialog, or jump there otherwise. An interruption on the error page itself thus resets the wizard, just as an error there does today. Similarly, the button block becomes UpdateWizardButtons, because the interrupted case returns early but must still set Next and Previous. Its conditions are unchanged, and they read CurrentPage rather than the local page number, so they see the page after the jump.

The comment in the first branch says the start page reads the SIL settings once per visit, which stops being true. I move that remark beside the read and word it to include the repeat after a connection loss. The part about pages that take Next after a refresh stays where it is.

I leave the upload and download check alone. It says the calculation is skipped completely in that state, and whether a step can be caught by it is a separate question that still has to be checked. A risk that remains is a stale Error that arrives only after the reconnect has already led to the error page: it resets the wizard. Cancel during a pending read is probably exposed to the same thing already, and the dispatcher has no means here of telling which request an answer belongs to.

A test should pin down four sequences. A running step, an offline call, then an online call with a null button must end on SILErrorDialog with the step finished. The same with a Success answer instead must continue the step, and a following null calculation must not fail it. On the start page with no step running, an offline call followed by an online null call must request the settings a second time, while two online null calls in a row must request them only once. An offline call on another page with no step running must leave page, counter and buttons as they are.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>True from a Next or Previous press until its handler leaves the page (or fails).</summary>
 		private bool stepRunning = false;
+		/// <summary>True when the connection was lost during the running step, until the device is available again.</summary>
+		private bool stepInterrupted = false;
 		/// <summary>Direction of the running step: Previous runs the JumpBack handlers.</summary>
 		private bool goingBack = false;
 		private System.Action[] jumpToNextHandlers;
@@ -33,16 +35,27 @@
 			// If connection lost - return
 			if (!calcInfo.available)
 			{
+				NoteConnectionLoss();
 				return;
+			}
+			// Connection is back after a loss during a step: only a successful answer lets it go on.
+			if (stepInterrupted)
+			{
+				stepInterrupted = false;
+				if (button == null || button.Type == EButtonType.Refresh || !button.Success)
+				{
+					EndStepOnErrorPage();
+					UpdateWizardButtons();
+					return;
+				}
 			}
 
 			ushort pageNumber = CurrentPage;
 			if (button == null || button.Type == EButtonType.Refresh)
 			{
 				// Calculated without a press (the wizard is shown, its page or an argument changed) or
-				// the page refreshed with the device's values (Refresh). The start page reads the SIL
-				// settings once per visit; the pages that OnCurrentPageChanged leaves without Next take
-				// it once they have been refreshed.
+				// the page refreshed with the device's values (Refresh). The pages that
+				// OnCurrentPageChanged leaves without Next take it once they have been refreshed.
 				if (!stepRunning)
 				{
 					if (button != null)
@@ -51,6 +64,7 @@
 					}
 					else if (pageNumber == (ushort)PageNumbers.SILStartPage && refreshCounter == 0)
 					{
+						// The SIL settings are read once per visit, and again after a connection loss.
 						++refreshCounter;
 						refreshSILSettings();
 					}
@@ -58,17 +72,8 @@
 			}
 			else if (button.Error || (button.Start && button.Type == AbortType))
 			{
-				// A failed read or write, or Cancel, ends the step on the error page (whose Next tells
-				// the device to drop the safe parameterisation); an error there resets the wizard.
-				EndStep();
-				if (pageNumber == (ushort)PageNumbers.SILErrorDialog)
-				{
-					RestoreDefaults();
-				}
-				else
-				{
-					JumpTo((ushort)PageNumbers.SILErrorDialog);
-				}
+				// A failed read or write, or Cancel.
+				EndStepOnErrorPage();
 			}
 			else if (button.Start)
 			{
@@ -91,6 +96,12 @@
 				RunStep();
 			}
 
+			UpdateWizardButtons();
+		}
+
+		/// <summary>Next and Previous are only available while no step is running.</summary>
+		private void UpdateWizardButtons()
+		{
 			//Buttons availability dependent from pagenumber
 			enablePreviousButton = !stepRunning && HasBackStep(CurrentPage);
 			if (enableNextButton && !stepRunning)
@@ -237,6 +248,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers what a lost connection cuts off, as DoCalculate drops every answer until the
+		/// device is available again: the running step, or the start page's read of the SIL settings.
+		/// </summary>
+		private void NoteConnectionLoss()
+		{
+			if (stepRunning)
+			{
+				stepInterrupted = true;
+			}
+			else if (CurrentPage == (ushort)PageNumbers.SILStartPage)
+			{
+				refreshCounter = 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends the step on the error page (whose Next tells the device to drop the safe
+		/// parameterisation); on the error page itself the wizard is reset.
+		/// </summary>
+		private void EndStepOnErrorPage()
+		{
+			ushort pageNumber = CurrentPage;
+			EndStep();
+			if (pageNumber == (ushort)PageNumbers.SILErrorDialog)
+			{
+				RestoreDefaults();
+			}
+			else
+			{
+				JumpTo((ushort)PageNumbers.SILErrorDialog);
+			}
+		}
+
 		private void EndStep()
 		{
 			if (stepRunning)
